Trap card placement can only be steered through level weights and the all-levels cheat. A designer who wants certain levels, such as the first one, to stay free of trap cards has no dependable way to say so, and a drawn count of six or more fills every level whatever the weights are.

Let the trap manager be given, in the inspector, a set of level numbers that never receive a trap card during distribution. If too few levels remain for the drawn count, place fewer traps. With nothing set, distribution must behave as today, and the all-levels cheat must still cover every level.

Distribution turns a drawn trap count into a six-slot table of flags, one per level. It has two routes. When the count is six or more, it walks the slots in order and sets each to true. When the count is lower, it draws levels by weight, zeroing each drawn weight so that no level comes up twice. Neither route consults anything about which levels ought to stay clear.

Weights look like a natural way to protect a level, but they only do half the job. A zero weight keeps a slot out of the lower route, yet the six-or-more route never looks at weights, so that level still gets a trap. The weights also come from the resource manager, not from this component, so they are not something to set next to the other trap options in the inspector.

I want the rule to sit with the general settings of this component, as a public list of 1-based level numbers called trapFreeLevels. One-based is the right convention because LevelContainTrapCard already takes a 1-based index and reads slot levelIdx - 1, so a designer who writes 1 means the same level a caller asks about with 1. The list starts empty, which is what keeps existing setups unchanged.

An alternative is to leave distribution alone and have LevelContainTrapCard answer false for a protected level. That is shorter, but it spends traps badly: a count of two could put one of its traps on a protected level and then hide it, so the run silently has one trap where another open level could have taken it. Excluding the levels before the draw lets the remaining levels absorb the count, so I put the rule in DistributeTrapCards and let the table stay the single answer.

The six-or-more route needs only a small change: each slot becomes true unless its level is trap-free. With a count of six and a list holding 1, the present code sets all six slots to true, while the new code leaves slot 0 false and sets slots 1 to 5. The loop bound stays the drawn count, since what happens with a count above the table's size is a separate question that this feature does not raise.

The drawing route needs more care. Zeroing the weights of protected levels reuses the mechanism that already prevents repeats, but it also makes it easier to run out of levels. Take weights {5, 4, 3, 0, 0, 0}, a count of three and a list holding 1. Today all three weighted levels are available, and slot 0 is certain to be among them. After exclusion the weights are {0, 4, 3, 0, 0, 0}, so two draws use up everything and a third would face nothing but zeros. I do not want to lean on whatever the weighted draw returns then, because it could well be a protected slot. So the helper counts the levels that are not protected and still have a positive weight, and returns the smaller of that number and the wanted count. Here that is two, and slots 1 and 2 get the traps.

When enough levels remain, the count is untouched. With weights {5, 0, 3, 4, 2, 1}, a count of two and the same list, four levels stay open and two are still drawn; the only difference is that slot 0 can no longer be one of them. With an empty list the helper returns the wanted count at once, without touching a weight, so the number of draws and their inputs are the same as now. That early return matters: capping unconditionally could alter a configuration whose weights already hold more zeros than the count allows for.

Some odd inputs deserve a thought. A number that matches no level, such as 0 or 9, protects nothing, though a non-empty list does switch on the cap, which only shows when the count exceeds the positively weighted levels. Duplicates are harmless, since membership is all that is checked. Listing all six levels gives an empty table by either route. Zeroing also assumes that the weight array is a fresh copy on each call; the existing draw already relies on that, but it still has to be checked in the resource manager.

The cheat stays stronger than the list. It exists to force a trap everywhere for testing, and it answers before the table is read, so I only make its comment say that trap-free levels are included. Both title screens call DistributeTrapCards without arguments, and scr_Level asks LevelContainTrapCard with a level index; neither signature changes. The header comment needs amending too, because the table may now hold fewer traps than the drawn count.

Tests should pin down that a listed level never reports a trap over repeated distributions, on both routes, and that an exhausted set of levels yields fewer traps instead of a protected one. They should also confirm that the cheat still reports true for a listed level, and that an empty list gives the drawn number of traps.

@@ -1,7 +1,8 @@
 /*
  * Decides which levels of a run hold a trap card and marks room configs as traps.
  * DistributeTrapCards must run first: outside hardcore mode, it draws a weighted trap count and
- * picks that many distinct levels from weighted level data into a six-slot table.
+ * picks that many distinct levels from weighted level data into a six-slot table. Levels listed
+ * in trapFreeLevels are never picked, so the table can hold fewer traps than the drawn count.
  * LevelContainTrapCard reads that table. GetAffectedCard draws a weighted card type with some
  * types excluded. The Apply methods flag a config as a trap, and the mystery and shop versions
  * also set a special room. The activated flag gates distribution, the level check and the Apply
@@ -22,6 +23,12 @@
     [Header("General")]
     public bool activated = true;
     
+    /// <summary>
+    /// 1-based numbers of the levels that never receive a trap card. Read when traps are
+    /// distributed, so a later change has no effect until the next distribution.
+    /// </summary>
+    public List<int> trapFreeLevels = new List<int>();
+    
     [Header("-Mystery Card")]
     public bool babyHead = true;
     public List<NmeToSpawn> nmesToSpawn = new List<NmeToSpawn>();
@@ -71,17 +78,20 @@
         int[] intData = scr_ResourceManager.Instance.GetTrapCardLevelDistributionData();
         int c;
         
-        // With a count of six or more, levels are filled in order instead of being drawn.
+        // With a count of six or more, levels are filled in order instead of being drawn, and only
+        // the trap-free ones are left out.
         if (_TrapCardQty >= 6)
         {
             for (int i = 0; i < _TrapCardQty; i++)
             {
-                _TrapCardInLevel[i] = true;
+                _TrapCardInLevel[i] = !IsTrapFreeLevel(i + 1);
             }
         }
         else
         {
-            for (int i = 0; i < _TrapCardQty; i++)
+            int drawCount = ExcludeTrapFreeLevels(intData, _TrapCardQty);
+            
+            for (int i = 0; i < drawCount; i++)
             {
                 // Zeroing the drawn weight stops a level from being picked twice. With weights {5,
                 // 0, 3, ...}, once slot 0 is drawn, only slots that still have nonzero weight can
@@ -93,6 +103,44 @@
         }
     }
     
+    /// <summary>
+    /// Tells whether trapFreeLevels keeps this 1-based level clear of trap cards.
+    /// </summary>
+    bool IsTrapFreeLevel(int levelIdx)
+    {
+        return trapFreeLevels.Contains(levelIdx);
+    }
+    
+    /// <summary>
+    /// Zeroes the weights of the trap-free levels and returns how many of the wanted traps the
+    /// remaining levels can take.
+    /// </summary>
+    int ExcludeTrapFreeLevels(int[] weights, int wanted)
+    {
+        // An empty list leaves both the weights and the count untouched.
+        if (trapFreeLevels.Count == 0)
+        {
+            return wanted;
+        }
+        
+        int openLevels = 0;
+        
+        for (int i = 0; i < weights.Length; i++)
+        {
+            if (IsTrapFreeLevel(i + 1))
+            {
+                weights[i] = 0;
+            }
+            else if (weights[i] > 0)
+            {
+                openLevels++;
+            }
+        }
+        
+        // Each draw uses up one level, so drawing past the open ones would face only zero weights.
+        return Math.Min(wanted, openLevels);
+    }
+    
     public bool LevelContainTrapCard(int levelIdx)
     {
         if (!activated)
@@ -106,7 +154,7 @@
         }
         
         // levelIdx is 1-based, so level 1 reads slot 0. The cheat flag makes every level report a
-        // trap, but only while activated is on.
+        // trap, trap-free levels included, but only while activated is on.
         return _TrapCardInLevel[levelIdx - 1];
     }
 
